When the paper code is 107 or 108, the logic sets id_hogai of the record it works on to 0 while it builds the total, and puts the value back only on its return paths. If the build throws, the source record is left with id_hogai 0, and later calculation may read the wrong value. The record must get its own id_hogai back in that case too, with the exception still reaching the caller.

CalcHP_Core saves id_hogai of h_rec in hogaiID and, when GB_PAPER_CODE is 107 or 108, writes 0 over it while the total is built. The comment there says the saved value is written back on each return below. That is the gap: a return is not the only way out. If a search or the creation of the total throws after the zeroing, no return is reached and nothing puts the value back. The 0 is meant to be temporary, yet it then stays on a record that belongs to the input and not to this logic. Other logics probably read the same record afterwards, so a caller that catches the exception and carries on would be working with altered data.

The obvious tool is a finally around the whole calculation, but I do not want that here. The calculation goes on after the ordinary write-back, and a finally would write hogaiID once more at the very end of every successful run, undoing anything a later step had legitimately set on h_rec. I only want to cover the path that is missing, so a catch that restores and rethrows fits better. A bare throw keeps the same exception and its stack trace, so failures stay as visible as they are now.

To avoid nesting the entire body inside a try, I let CalcHP_Core take h_rec from REC(), save id_hogai, and call a private method that holds the existing body. The saved byte goes in as a parameter, so the restores on the normal returns keep working with the same name and value. The save therefore moves ahead of the first search, and it now also happens for records that turn out not to be the first of their logic. It is only a read, so that costs nothing. The comment about the zeroing belongs beside the assignment of 0 and should mention the exception path.

Take paper code 107 and a record whose id_hogai is 1. Under the present lines hogaiID becomes 1, the field becomes 0, and an exception during the build leaves it at 0. Under the new lines the same exception passes through the catch, the field is 1 again, and the caller receives the exception. With paper code 101 the condition is false and the field is never zeroed, so it stays 1 both ways; the catch merely writes the value it already had.

A test should force a throw after the zeroing for 107 and for 108, then check that id_hogai equals its starting value and that the exception still arrives. A normal run should give the same total as before. The existing tests refer to the class by the string SBL18553_HKS202410, and neither that name nor the signature of CalcHP_Core changes, so they should need no adjustment.

@@ -68,6 +68,24 @@
         protected override void CalcHP_Core()
         {
             Int32 h_rec = REC();
+            Byte hogaiID = hoken[h_rec].id_hogai;
+
+            // The build can zero id_hogai of h_rec for a while. Its own returns put the value back;
+            // an exception skips them, so the value is put back here before it goes on to the caller.
+            try
+            {
+                MAKE_SENTEI_RYOUYOU_TOTAL(h_rec, hogaiID);
+            }
+            catch
+            {
+                hoken[h_rec].id_hogai = hogaiID;
+                throw;
+            }
+        }
+
+        // Builds the total record. hogaiID is the id_hogai that h_rec had before the build.
+        private void MAKE_SENTEI_RYOUYOU_TOTAL(Int32 h_rec, Byte hogaiID)
+        {
             Int32 BuffRec;
 
             BuffRec = SBL_SEARCH_1_BY_LC(h_rec, logic, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0);
@@ -99,12 +117,11 @@
             Decimal TotalSenteiRyouyouKaisuu = TouyakuRyou * (Decimal)hoken[h_rec].TOUYAKU_DAYS();
 
             //手技料(10)を取得する(加算タイル判定用)
-            Byte hogaiID = hoken[h_rec].id_hogai;
-            // hogaiID, saved just above, is written back on each return below, so the zeroing
-            // lasts only while the total is built.
             Boolean OutPtTesqRyou_KASAN = HokenDefined.GB01.GB_PAPER_CODE == 107 || HokenDefined.GB01.GB_PAPER_CODE == 108;
             if (OutPtTesqRyou_KASAN)
             {
+                // hogaiID is written back on each return below, and by CalcHP_Core when the build
+                // throws, so the zeroing lasts only while the total is built.
                 hoken[h_rec].id_hogai = 0;
             }
 
